The door script that destroys its object when switches are pressed only supports one rule: every listed switch must be on. Some puzzles need a door that opens as soon as any one of several switches is pressed, for example a room with a button on each side. Today that needs a separate door object per switch or a different script. The script should offer an opt-in, per-object setting for "any switch opens it". Doors that do not use the setting must keep working exactly as now, including the current limit of one to five switches.

The component works in two phases every frame. First it copies the onoroff flag of each listed switch into the private booleans on to on4, choosing the branch that matches onoroff.Length exactly. Then it runs a second chain of length branches, each of which nests one if per flag and calls Destroy(this.gameObject) only when every flag up to the array length is true. Only lengths 1 through 5 have branches, so any other length copies nothing and destroys nothing.

The missing piece is an "or" rule. The only behaviour available is a conjunction of all listed switches. A designer who wants two buttons that each open the same door can't express that with this component. Pointing one door at two switches gives "both must be pressed", which is the opposite. A per-object public bool fits the inspector-driven way the class is already set up, since onoroff itself is a public field that is filled in the editor or through AddComponent. I will call it anyon, in the lower-case style of the existing names.

The default has to preserve today's behaviour. A C# bool defaults to false. Unity also gives false to scene objects serialized before the field existed, and AddComponent creates fresh instances with false. So naming the option for the new behaviour, rather than something like requireall defaulting to true, means no existing door changes. The scene code that builds a door with AddComponent<deson>() and two switches never touches the new field, so it still needs both switches. The tests that grab onoroff[0], append three more switches, and set flags to true keep the same semantics as well.

The copy phase needs no change. It already fills exactly the first n flags for an array of length n, and that is all either rule needs. The work is in the test phase. Each nested chain for lengths 2 to 5 becomes one condition that picks between an "or" of the first n flags and an "and" of the same flags, depending on anyon. I keep the file's explicit `== true` comparisons so the new condition reads like the old one. The "and" half is the same conjunction the nested ifs express, so with anyon false the outcome is unchanged.

The length-4 branch currently checks in the order on, on3, on1, on2. A conjunction gives the same result in any order, so writing it as on && on1 && on2 && on3 changes nothing observable. The comment above that branch explains the odd order, and it becomes false once the order is normal, so I replace it with one describing both rules. The same goes for the comment on the five-switch branch, which says all of on to on4 are required.

The length-1 branch stays as it is. With a single switch, "any" and "all" mean the same thing, so adding the choice there would be noise. I will say so in the test-phase comment so a reader doesn't think it was forgotten. That comment also gets the any-mode counterpart of its existing example.

I considered a separate block after the existing chains that runs only when anyon is set and destroys on any true flag. Since "all true" implies "any true", the two blocks would never conflict, and the nested ifs could stay untouched. But then a reader would need two places to understand when the door opens, and the new block would repeat the length guards. Folding the choice into each length branch keeps one decision per length, which matches how the file is laid out.

I also considered a loop over the array that would lift the five-switch limit at the same time. That is a different job. It would replace the copy phase and make the private flags pointless, and the header comment documents the one-to-five limit as current behaviour. I leave the limit alone: an empty array or one with six or more entries still never triggers, in either mode. The header comment gets one added clause about anyon and otherwise stays accurate.

Stale flags are the edge case worth checking. The private flags persist between frames, and a branch for length n only rewrites indices below n. If the array once had five entries and now has three, on3 and on4 may still hold old true values. Under the old rule they were never read for length 3. Under the new rule I must not read them either, or any mode would fire on a switch that is no longer listed. Each new condition names only on through on(n-1) for its own length, so a stale on4 can't open a three-switch door.

With three switches reading true, false, false, the current code and the new code with anyon false behave the same: the on1 check fails and nothing is destroyed. With anyon true, the condition becomes on == true || on1 == true || on2 == true, which is true on that frame, so Destroy runs. With two switches both false, neither mode destroys. Once either one turns true, any mode destroys on the next Update, while the default mode waits for the second switch.

Destroy may be called again on a later frame before the object is actually gone, just as the current code can call it on every frame while all flags are true. Unity tolerates repeated Destroy calls on the same object, so any mode adds no new problem here. The ternary evaluates only the chosen half, and both halves only read booleans that were just assigned, so there is no new failure path.

A test should pin down several things. With anyon set and two switches, turning only onoroff[0] on destroys the door. With anyon left at its default, the same setup still needs both switches, which guards the compatibility promise. With anyon set on a door of length 4, a true in the last position alone is enough; that covers the branch whose check order changed. A single-switch door behaves identically in both modes. One more case: with anyon set, shrink a five-switch door to three after turning switch four on, and check that the door survives. That pins down the stale-flag behaviour.

@@ -1,6 +1,7 @@
 /*
- * Destroys its own object once every listed onoff component reports onoroff as true. Each frame it
- * first copies the flags into on to on4, then tests the first n flags for an array of length n.
+ * Destroys its own object once every listed onoff component reports onoroff as true, or once any
+ * one of them does when anyon is set. Each frame it first copies the flags into on to on4, then
+ * tests the first n flags for an array of length n.
  * Only lengths 1 to 5 are handled, so an empty array or one longer than five never triggers
  * destruction.
  */
@@ -9,6 +10,11 @@
 public class deson : MonoBehaviour
 {
     public GameObject[] onoroff;
+    /// <summary>
+    /// When set, one listed switch reading true is enough to destroy the object instead of all of
+    /// them. Off by default, so existing doors still need every switch.
+    /// </summary>
+    public bool anyon;
     /// <summary>
     /// The flags persist between frames, but each index below the array length is rewritten before
     /// it is tested.
@@ -60,7 +66,9 @@
             on4 = onoroff[4].GetComponent<onoff>().onoroff;
         }
         // Test phase: all of the first n flags must be true; with three switches reading true,
-        // true, false, nothing happens until the third turns true.
+        // true, false, nothing happens until the third turns true. With anyon set, one true flag
+        // among the first n is enough, so those switches open at once. One switch acts the same
+        // either way.
         if (onoroff.Length == 1)
         {
             if (on == true)
@@ -70,62 +78,40 @@
         }
         if (onoroff.Length == 2)
         {
-            if (on == true)
+            if (anyon == true
+                ? (on == true || on1 == true)
+                : (on == true && on1 == true))
             {
-                if (on1 == true)
-                {
-                    Destroy(this.gameObject);
-                }
+                Destroy(this.gameObject);
             }
         }
         if (onoroff.Length == 3)
         {
-            if (on == true)
+            if (anyon == true
+                ? (on == true || on1 == true || on2 == true)
+                : (on == true && on1 == true && on2 == true))
             {
-                if (on1 == true)
-                {
-                    if (on2 == true)
-                    {
-                        Destroy(this.gameObject);
-                    }
-                }
+                Destroy(this.gameObject);
             }
         }
-        // The flags are checked in a different order here, but all four must still be true.
+        // Four switches: on through on3 must all be true, or any one of them with anyon set.
         if (onoroff.Length == 4)
         {
-            if (on == true)
+            if (anyon == true
+                ? (on == true || on1 == true || on2 == true || on3 == true)
+                : (on == true && on1 == true && on2 == true && on3 == true))
             {
-                if (on3 == true)
-                {
-                    if (on1 == true)
-                    {
-                        if (on2 == true)
-                        {
-                            Destroy(this.gameObject);
-                        }
-                    }
-                }
+                Destroy(this.gameObject);
             }
         }
-        // Five switches require on through on4 all true before the object is destroyed.
+        // Five switches: on through on4 must all be true, or any one of them with anyon set.
         if (onoroff.Length == 5)
         {
-            if (on == true)
+            if (anyon == true
+                ? (on == true || on1 == true || on2 == true || on3 == true || on4 == true)
+                : (on == true && on1 == true && on2 == true && on3 == true && on4 == true))
             {
-                if (on1 == true)
-                {
-                    if (on2 == true)
-                    {
-                        if (on3 == true)
-                        {
-                            if (on4 == true)
-                            {
-                                Destroy(this.gameObject);
-                            }
-                        }
-                    }
-                }
+                Destroy(this.gameObject);
             }
         }
     }
